The ambience and reverb code runs in frame-by-frame paths: triggers ask for layers and zones while the player stands in them, the layer player switches clips, and the jukebox moves from clip to clip. The tests check what is heard, but not that this work reuses the existing AudioSource or AudioReverbZone. A regression that added or destroyed a component on every request, every clip change or every re-entry would still pass, while it allocates and churns components every frame. The tests should pin down that these repeated paths keep exactly one component each and leave nothing behind.

These paths matter for performance because they repeat. A layer trigger, a reverb trigger or a jukebox acts again and again, often every frame or on every clip end. The cheap way to handle that is to reuse the component that is already there. The costly way is to create an AudioSource or AudioReverbZone on each request and destroy it later. The tests today show only parts of this. The layer test checks that adding the "drone" key twice and the "sting" key once gives two sources, not three. The reverb test checks once, with Assert.Same, that re-entering a trigger for the same key keeps the zone. Nothing checks the steady state: many requests in a row, a start-to-loop clip switch, or a jukebox cycling through its pool.

I want the tests to pin the cheap behaviour in each of these places, so that an optimisation or a refactor of the players cannot quietly bring back the per-request churn. The checks count components and compare identities. Timing is too noisy for a unit test, but a component that is added and later destroyed shows up as a count above one, or as a different instance under Assert.Same.

In the first test, the layer source starts on the "start" clip and is later found playing "loop" with loop set. The same AudioSource reference is read both times, so the loop clip probably goes onto the existing source. What is not checked is that no second source was added next to it. The ambient player's object holds only layer sources: in the second test two layers give exactly two sources. So asserting that the layer is the single AudioSource on its object is a sound check. Under the present lines a switch that put the loop on the start source but also added a second source beside it would pass. Under the new lines it fails.

In the layer test I add a loop after the key is re-added. It asks for "drone" thirty times, 0.02 s apart, and checks after each frame that the same source is still the only one. That matches the documented rule that a playing key is not added again, and it also rules out a replace-in-place that destroys the old source and makes a new one. I create the clip once, outside the loop, so the test does not allocate thirty clips itself. The sequence ends with a faded removal of 0.5 s followed by Run(0.6f). The test's own earlier fade shows the layer gone by the end of its fade time, so the count should drop to zero. If removal only stopped the source without destroying it, repeated cycles would pile up sources, and this check catches that.

For reverb, after the last assertion the one-time remove trigger has already acted, so walking between x = 5 and x = 10 crosses only the two add triggers for "hall". Ten alternating walks of 0.1 s each, with the zone compared by Assert.Same after every step, make the earlier single re-entry check into a steady-state one. The expression i % 2 == 0 ? 5 : 10 gives 5, 10, 5 and so on, and converts to the float that Walk takes. I do not assert the distances there, because how growth restarts on re-entry is not what this test is about.

For the jukebox, I split the Run(6f) into six one-second runs and check after each that the box still has a single AudioSource. The total simulated time is the same 7 s, so the two "Play new clip" log checks that follow keep the same meaning. They should not depend on whether the time passes as one Run or as six. The RandomSounds object gets the same single-source check at the end, after its stop.

I loosen nothing. Every existing assertion and every run length stays as it is. The new checks come after the existing ones in each test, or are spread over an equal span of simulated time, so the earlier expectations are unaffected.

What these checks pin down, then: one source per playing layer key however often it is requested, one source across a start-to-loop switch, no sources left after a faded removal, one zone per reverb key across re-entries, and one source for the jukebox and for the random sounds across clip changes.

@@ -57,6 +57,8 @@
 		Run(1f);
 		Assert.Equal("loop", layer.clip.name);
 		Assert.True(layer.loop && layer.isPlaying && enemy.audio.isPlaying);
+		// The loop clip takes over the start clip's source; no second source is made for it.
+		Assert.Same(layer, Assert.Single(layer.GetComponents<AudioSource>()));
 		Walk(5, 0.5f);
 		// Half-way through the 1 s fade: about 0.4 / 2 = 0.2.
 		Assert.InRange(layer.volume, 0.15f, 0.25f);
@@ -92,6 +94,21 @@
 		amb.AddAmbientLayer("drone", 1f, null, Clip("drone", 1f), true);
 		Run(0.1f);
 		Assert.True(amb.audio.isPlaying);
+		// A trigger may ask for its layer every frame; the playing key keeps its one source, and
+		// no source is made or destroyed for the repeated requests.
+		AudioSource playing = Assert.Single(amb.GetComponents<AudioSource>());
+		AudioClip drone2 = Clip("drone", 1f);
+		for (int i = 0; i < 30; i++)
+		{
+			amb.AddAmbientLayer("drone", 1f, null, drone2, true);
+			Run(0.02f);
+			Assert.Same(playing, Assert.Single(amb.GetComponents<AudioSource>()));
+		}
+		Assert.True(playing.isPlaying);
+		// A faded removal after all those requests still leaves nothing behind.
+		amb.RemoveAmbientLayer("drone", true, 0.5f);
+		Run(0.6f);
+		Assert.Empty(amb.GetComponents<AudioSource>());
 	}
 
 	[Fact]
@@ -138,6 +155,13 @@
 		Assert.InRange(player.GetComponent<AudioReverbZone>().maxDistance, 24f, 26f);
 		Walk(15, 1f);	// the one-time trigger acted already
 		Assert.Equal(30f, Assert.Single(player.GetComponents<AudioReverbZone>()).maxDistance, 3);
+		// Walking back and forth through the add triggers of the same key keeps the one zone.
+		AudioReverbZone hall = player.GetComponent<AudioReverbZone>();
+		for (int i = 0; i < 10; i++)
+		{
+			Walk(i % 2 == 0 ? 5 : 10, 0.1f);
+			Assert.Same(hall, Assert.Single(player.GetComponents<AudioReverbZone>()));
+		}
 	}
 
 	[Fact]
@@ -247,8 +271,12 @@
 		Assert.True(box.audio.isPlaying);
 		// RandomSounds waits for BeginRandomSounds.
 		Assert.False(random.audio.isPlaying);
-		// Both 2 s clips of the pool get played within these 7 s.
-		Run(6f);
+		// Both 2 s clips of the pool get played within these 7 s, each on the box's own source.
+		for (int i = 0; i < 6; i++)
+		{
+			Run(1f);
+			Assert.Single(box.GetComponents<AudioSource>());
+		}
 		Assert.Contains("[Jukebox]Play new clip - a", Log);
 		Assert.Contains("[Jukebox]Play new clip - b", Log);
 		random.SendMessage("BeginRandomSounds");
@@ -258,6 +286,8 @@
 		// After the stop no new clip starts, and the 2 s clip then playing ends within these 2 s.
 		Run(2f);
 		Assert.False(random.audio.isPlaying);
+		// Its clips too were all played on the one source.
+		Assert.Single(random.GetComponents<AudioSource>());
 	}
 
 	[Fact]
